The DAL tests cover most account and domain calls, but several paths are only half-pinned. RemoveUser is tested only when the server refuses it, never when it succeeds. No test sends more than one user in a single AddUsers request. The test helper pastes user names straight into the request XML, so a value holding & or < would break the request. Nothing checks that an update leaves other users alone, or that the domain's user count tracks adds and removals. These gaps should be closed with new cases and sharper checks, without loosening any existing assertion.

Every test here runs against an in-process server that one fixture shares across the whole class. Each test writes users under its own names. The helpers are thin. Body parses an answer envelope. User looks a name up in GetUserList. Field reads one child of a user's Field element. Add builds an AddUsers request by joining strings, with the name dropped between tags unescaped. The comment above that concatenation says so: "The name is placed into the XML as it is."

That concatenation is the first awkwardness I want to remove. It only works because every caller passes a plain name. It also fixes the display name at 甲 and the request at exactly one User element. So the test code itself cannot express two things the DAL plainly has to handle. One is a batch add, which is likely, since the removal side already takes a List<string> through RemoveUsers. The other is a field value that contains markup characters. The update test already checks that "a&b<c" survives UpdateAccountInfo for the password. The add path has no matching check.

I would rather build the request with XElement than hand-escape strings. System.Xml.Linq is already imported and Body already leans on it. XElement escapes text content by itself. I'll split the helper into three pieces. NewUser builds one User element for a given name and display name. AddAll wraps any number of those in a Request and sends the result through AccountDAO.AddUsers as a string. Add keeps its signature and calls AddAll(NewUser(name, "甲")), so every existing caller behaves as before.

I need to be sure Add sends the same request it does today. For the name "t_add", the current concatenation produces <Request><User><UserName>t_add</UserName><CreateTime>13000101</CreateTime><Field><DisplayName>甲</DisplayName><Password>p1234</Password><Account_Type>school</Account_Type></Field></User></Request>. The XElement tree has the same element order, and I serialise it with SaveOptions.DisableFormatting. That gives the identical string, with no declaration and no added whitespace, and the Chinese characters stay as characters. The server therefore sees the same request it sees now. Add("demo") still reaches the server as a duplicate and still throws DSAServerException. The refusal test stays valid.

Where the two helpers differ, the new one is the correct one. Take a display name of "a&b<c>". The string-joining approach would produce <DisplayName>a&b<c></DisplayName>, which is not well-formed XML, and the request would fail. The XElement path sends <DisplayName>a&amp;b&lt;c&gt;</DisplayName>. The server can parse that and should hand back the original text. I will pin that round trip in a new case. I only vary the display name that way, not the user name. Whether the server accepts such characters in an account name is a separate question, and I don't want to guess at it.

With these builders in place, I can add a batch case. It sends t_many1 with 丙 and t_many2 with 丁 in one request and reads each display name back. Distinct display names prove that each user got its own Field and that the two weren't merged or swapped. A single-user request could not show that.

RemoveUser currently appears only in the refusal test, which tries to remove the signed-in domain admin and expects DSAServerException. The ordinary case is missing: add t_rm, remove it, and expect User to return null. I'll also assert that demo is still listed. A removal that cleared more than the named account would otherwise pass. The same sharpening fits the existing RemoveUsers test. After t_r1 and t_r2 are gone, demo should still be there.

The admin refusal test only uses the built-in admin account. It never connects AssignAdmin to that refusal. I'll add a case that chains the two. It adds t_adm2, assigns admin, and expects RemoveUser to throw while the user stays listed. It then calls RemoveAdmin and expects RemoveUser to succeed. This shows the refusal follows the DomainAdmin flag that AssignAdmin sets and RemoveAdmin clears, not something special about one account. The existing AssignAdmin test already shows the attribute appears and disappears. This case ties that attribute to its effect.

UpdateAccountInfo is checked on the user being changed, but never for what it does to other users. I'll add a case with t_one and t_two, both added with 甲. Changing t_one's DisplayName to 乙 should leave t_two at 甲. This relies on the Add default, which is why the helper keeps 甲 fixed and its comment still says so.

GetMyDomainInfo is tested at one moment: DomainUsersCount must equal the number of listed users. That equation stays true even if the count were computed from a stale snapshot. I'll add a helper that reads DomainUsersCount from GetMyDomainInfo. A new case takes the count, adds t_cnt1 and t_cnt2, and expects the count to rise by 2. It then removes both through RemoveUsers and expects the original number again. The test compares with whatever the count was, not a fixed number, because the shared fixture means other tests may already have added users. xunit runs tests in one class one after another, so nothing can change the count in the middle of this test.

The existing add test checks only DisplayName. The helper also sends Password p1234 and Account_Type school. The update test already reads Password through Field, so GetUserList evidently returns the stored Field children. I'll assert both values on t_add. That shows the whole Field element is stored, not just its first child. The duplicate-account test also gains a check that demo is still listed after the refusal, so a failed add can't have disturbed the existing record.

Every new user name is unique to its test: t_many1, t_many2, t_mark, t_one, t_two, t_rm, t_adm2, t_cnt1 and t_cnt2. That follows the shared-fixture rule stated in the header. The header itself needs one more sentence. It currently says only that helpers parse the envelope body. It should also say that requests are built with XElement so values are escaped. The comment above Add must lose its claim that the name is placed into the XML as it is, because that will no longer be true.

Nothing in the DAL or the server changes. Only test code moves. The calls stay the ones this file already makes, in the same form: AccountDAO.AddUsers with a string, RemoveUser, RemoveUsers with a List<string>, AssignAdmin, RemoveAdmin, UpdateAccountInfo and DomainDAO.GetMyDomainInfo. No existing assertion is dropped or relaxed. Each change either adds a new case or adds a check to an existing one.

@@ -3,7 +3,8 @@
  * that reads a temp copy of DSAServer.xml. Through xunit's IClassFixture, one DalServer serves
  * every test in the class. Data written by one test therefore stays for the others, and each test
  * uses its own account names. The test constructor points ConnectionHelper's static fields at this
- * server. Helpers parse the answer envelope's body as XML to find users and their fields.
+ * server. Helpers parse the answer envelope's body as XML to find users and their fields, and
+ * build AddUsers requests with XElement so that names and values are escaped on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,38 @@
         /// </summary>
         private static string Field(string user, string field) { return (string)User(user).Element("Field").Element(field); }
 
+        /// <summary>
+        /// Builds one User element for an AddUsers request. XElement escapes the name and the
+        /// display name, so values holding &amp; or &lt; arrive as written.
+        /// </summary>
+        private static XElement NewUser(string name, string displayName)
+        {
+            return new XElement("User",
+                new XElement("UserName", name),
+                new XElement("CreateTime", "13000101"),
+                new XElement("Field",
+                    new XElement("DisplayName", displayName),
+                    new XElement("Password", "p1234"),
+                    new XElement("Account_Type", "school")));
+        }
+
+        /// <summary>Sends every given User in one AddUsers request.</summary>
+        private static void AddAll(params XElement[] users)
+        {
+            AccountDAO.AddUsers(new XElement("Request", users).ToString(SaveOptions.DisableFormatting));
+        }
+
         private static void Add(string name)
         {
-            // The name is placed into the XML as it is. Every added user gets DisplayName 甲, which
-            // the add test reads back.
-            AccountDAO.AddUsers("<Request><User><UserName>" + name + "</UserName><CreateTime>13000101</CreateTime><Field><DisplayName>甲</DisplayName>"
-                + "<Password>p1234</Password><Account_Type>school</Account_Type></Field></User></Request>");
+            // Every user added this way gets DisplayName 甲, which the add and update tests read
+            // back.
+            AddAll(NewUser(name, "甲"));
+        }
+
+        /// <summary>Reads DomainUsersCount from GetMyDomainInfo.</summary>
+        private static int DomainUsersCount()
+        {
+            return (int)Body(DomainDAO.GetMyDomainInfo()).Element("DomainUsersCount");
         }
 
         [Fact]
@@ -101,6 +128,26 @@
         {
             Add("t_add");
             Assert.Equal("甲", Field("t_add", "DisplayName"));
+            // The other Field children sent by Add are stored too.
+            Assert.Equal("p1234", Field("t_add", "Password"));
+            Assert.Equal("school", Field("t_add", "Account_Type"));
+        }
+
+        [Fact]
+        public void AddUsers_takes_several_users_in_one_request()
+        {
+            // Distinct display names show that each user keeps its own Field.
+            AddAll(NewUser("t_many1", "丙"), NewUser("t_many2", "丁"));
+            Assert.Equal("丙", Field("t_many1", "DisplayName"));
+            Assert.Equal("丁", Field("t_many2", "DisplayName"));
+        }
+
+        [Fact]
+        public void AddUsers_keeps_markup_characters_in_the_display_name()
+        {
+            // The request escapes & and <, and the server must hand the text back unchanged.
+            AddAll(NewUser("t_mark", "a&b<c>"));
+            Assert.Equal("a&b<c>", Field("t_mark", "DisplayName"));
         }
 
         [Fact]
@@ -120,6 +167,17 @@
         }
 
         [Fact]
+        public void UpdateAccountInfo_changes_only_the_named_user()
+        {
+            Add("t_one");
+            Add("t_two");
+            AccountDAO.UpdateAccountInfo("t_one", "DisplayName", "乙");
+            Assert.Equal("乙", Field("t_one", "DisplayName"));
+            // t_two keeps the DisplayName 甲 that Add gave it.
+            Assert.Equal("甲", Field("t_two", "DisplayName"));
+        }
+
+        [Fact]
         public void AssignAdmin_then_RemoveAdmin()
         {
             Add("t_adm");
@@ -139,6 +197,17 @@
             AccountDAO.RemoveUsers(new List<string> { "t_r1", "t_r2" });
             Assert.Null(User("t_r1"));
             Assert.Null(User("t_r2"));
+            // Accounts not named in the list stay listed.
+            Assert.NotNull(User("demo"));
+        }
+
+        [Fact]
+        public void RemoveUser_removes_an_ordinary_account()
+        {
+            Add("t_rm");
+            AccountDAO.RemoveUser("t_rm");
+            Assert.Null(User("t_rm"));
+            Assert.NotNull(User("demo"));
         }
 
         [Fact]
@@ -148,6 +217,18 @@
             Assert.Equal("school.example", (string)info.Element("DomainName"));
             // DomainUsersCount must equal the number of User elements that GetUserList returns.
             Assert.Equal(Body(AccountDAO.GetUserList()).Elements("User").Count(), (int)info.Element("DomainUsersCount"));
+        }
+
+        [Fact]
+        public void DomainUsersCount_follows_adds_and_removals()
+        {
+            // Other tests share the server, so the count is compared with its own starting value.
+            int before = DomainUsersCount();
+            Add("t_cnt1");
+            Add("t_cnt2");
+            Assert.Equal(before + 2, DomainUsersCount());
+            AccountDAO.RemoveUsers(new List<string> { "t_cnt1", "t_cnt2" });
+            Assert.Equal(before, DomainUsersCount());
         }
 
         [Fact]
@@ -180,6 +261,8 @@
             DSAServerException ex = Assert.Throws<DSAServerException>(() => Add("demo"));
             // The server refuses the duplicate, and its message names the existing account.
             Assert.Contains("demo", ex.Message);
+            // The refused add leaves the existing account in place.
+            Assert.NotNull(User("demo"));
         }
 
         [Fact]
@@ -189,5 +272,18 @@
             Assert.Throws<DSAServerException>(() => AccountDAO.RemoveUser("admin@school.example"));
             Assert.NotNull(User("admin@school.example"));
         }
+
+        [Fact]
+        public void RemoveUser_refuses_an_assigned_admin_until_RemoveAdmin()
+        {
+            // The refusal follows the DomainAdmin flag that AssignAdmin sets and RemoveAdmin clears.
+            Add("t_adm2");
+            AccountDAO.AssignAdmin("t_adm2");
+            Assert.Throws<DSAServerException>(() => AccountDAO.RemoveUser("t_adm2"));
+            Assert.NotNull(User("t_adm2"));
+            AccountDAO.RemoveAdmin("t_adm2");
+            AccountDAO.RemoveUser("t_adm2");
+            Assert.Null(User("t_adm2"));
+        }
     }
 }
